Saving an empty list through the user registration or FTP settings save methods does not work today. The list converts to a table with no columns, which cannot be sent as a table-valued parameter. Empty lists should produce an empty table with the item's columns.

GetDataTableFromXML serializes the list with XmlSerializer and lets DataSet.ReadXml infer a table from the repeated item elements. That only works when there is at least one item. An empty list serializes to a bare root element with no children, so ReadXml infers no table and the method falls back to a new DataTable with no columns. ManageUserReg and ManageServerSetting then pass that table as a structured parameter. A table-valued parameter with no columns cannot match the procedure's table type, so the call probably fails in the database instead of saving an empty set. A caller that wants to send "no rows" with some mode therefore has no way to do it.

The fix belongs in the conversion helper, not in each save method. Both save methods build their parameter the same way, and any future caller of the helper gets the same behaviour. Rather than writing a dummy item and deleting its row, I derive the columns from T itself. The public instance fields and properties, in reflection order, are the members XmlSerializer writes, in the order it writes them. ReadXml turns each simple-valued one into a string column, so I add string columns for the same members. An empty table then has the same shape a filled one would. I skip members marked XmlIgnore, read-only or indexed properties, and complex types, because those never become columns in the inferred item table. Nullable types are unwrapped before the simple-type check.

A filled list still takes the ReadXml path unchanged, and a T with no qualifying members still yields a column-less table, as before. The doc comment says no table means no columns, so it has to be updated. System.Reflection is needed for MemberInfo, FieldInfo, PropertyInfo and BindingFlags. A test should cover two cases. An empty List of a type with, say, an int Id and a string Name should give two string columns, Id then Name, and zero rows. A one-item list should give the same table as before.

For example, an empty tblEmployeeList today gives ds.Tables.Count equal to 0 and a table with no columns. With the new code it gives a table with one string column per simple member of the item type and no rows. A list with one item gives Tables[0] with one row, both before and after.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using Audio_DemoProject.ObjectLibrary;
 using System.Xml;
@@ -92,7 +93,9 @@
         /// Round-trips the list through XML. XmlSerializer writes a root element with one child
         /// element per item, and DataSet.ReadXml infers a table from those repeated elements, with
         /// one row per item and a column for each simple-valued member. The first inferred table is
-        /// returned; if the XML yields no table, an empty table with no columns comes back instead.
+        /// returned; if the XML yields no table (an empty list), an empty table with a string column
+        /// for each simple public member of T comes back instead, so it can still be sent as a
+        /// table-valued parameter.
         /// </summary>
         public DataTable GetDataTableFromXML<T>(List<T> data)
         {
@@ -108,6 +111,26 @@
             {
                 table = ds.Tables[0];
             }
+            else
+            {
+                // An empty list serializes to a bare root element, so no table is inferred.
+                // Build the same string columns that inference gives for a filled list.
+                foreach (MemberInfo member in typeof(T).GetMembers(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    Type memberType = null;
+                    if (member is FieldInfo)
+                        memberType = ((FieldInfo)member).FieldType;
+                    else if (member is PropertyInfo && ((PropertyInfo)member).CanRead && ((PropertyInfo)member).CanWrite && ((PropertyInfo)member).GetIndexParameters().Length == 0)
+                        memberType = ((PropertyInfo)member).PropertyType;
+                    if (memberType == null || Attribute.IsDefined(member, typeof(XmlIgnoreAttribute)))
+                        continue;
+                    memberType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+                    if (memberType.IsPrimitive || memberType.IsEnum || memberType == typeof(string) || memberType == typeof(decimal) || memberType == typeof(DateTime) || memberType == typeof(Guid))
+                    {
+                        table.Columns.Add(member.Name, typeof(string));
+                    }
+                }
+            }
             return table;
         }
 
